When a POU in the project is replaced by another, the instruction list ignores it: the old function or function block stays on offer and the new one never appears. A replacement should drop the old entry, append the new one like any added POU, and raise Updated once.

OnPouCollectionChanged acts on two kinds of change only. Add passes e.NewItems to AddAcfInstructions and Remove passes e.OldItems to RemoveAcfInstructions; Replace shares a bare return with Move and Reset. A replacement therefore leaves the cached list as it was and never reaches OnUpdated. Since later GetInstructions calls return the same list, nothing corrects it afterwards. The editor keeps offering an entry for a POU that is no longer in the project, and the one that took its place is missing.

A Replace notification carries both sides of the change, the outgoing items in OldItems and the incoming ones in NewItems. That makes it a removal followed by an addition, and the two existing helpers already take exactly those lists. I prefer calling them in sequence to dropping the cache and building it again, because callers may hold the same list object. Removal has to come first: if the same POU object is on both sides, adding first would let the removal take out the fresh entry too. The new entry goes to the end of the list instead of the old slot, as other live additions do. Keeping the slot would need a separate insertion path for little gain.

Take a cached list whose POU entries are FB_A and FB_B, with FB_B replaced by FB_C. Today the handler returns, the list still holds FB_A and FB_B, and Updated is not raised. With the change FB_B goes, FB_C is appended, FixedGroupCount is recomputed and Updated is raised once, after both steps. A replacement that arrives before the list is first built should probably find nothing to patch, since the count expression already allows for null instructions; Updated is still raised then, as it is for an add or a remove.

Move and Reset keep their early return. Reset carries no item lists, so these helpers could not serve it, and it is a separate question. LdCustomControl constructs this class, and the constructor is not affected. A test should replace one function block with another and check that the old entry is gone, the new one is last, and Updated fires exactly once; a second should replace a POU with itself and expect a single entry. The comments that describe Replace as ignored need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * step with the project's POUs. The constructor creates the child libraries and subscribes to the
  * POU collection of the enclosing resource. The first GetInstructions call joins the children's
  * results in a fixed order, marks default favorites for the container's language and computes
- * FixedGroupCount; later calls return the same list. Functions and function blocks that are added
- * or removed are then patched into the cached list in place, and Updated is raised. Dispose
+ * FixedGroupCount; later calls return the same list. Functions and function blocks that are added,
+ * removed or replaced are then patched into the cached list in place, and Updated is raised. Dispose
  * detaches the subscription and drops the cache and the references.
  */
 using System;
@@ -116,8 +116,7 @@
 
         private void OnPouCollectionChanged(object s, NotifyCollectionChangedEventArgs e)
         {
-            // Move, Replace and Reset return early, so they neither change the cache nor raise
-            // Updated.
+            // Move and Reset return early, so they neither change the cache nor raise Updated.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -126,8 +125,13 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemoveAcfInstructions(e.OldItems);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Removing first keeps the new entry when the same POU object is on both
+                    // sides. The new entry goes to the end of the cache, as for an add.
+                    RemoveAcfInstructions(e.OldItems);
+                    AddAcfInstructions(e.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
                     return;
                 default:
@@ -135,8 +139,8 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Recomputed after every add or remove, because either one can create or empty the
-            // user-defined group.
+            // Recomputed after every add, remove or replace, because each of them can create or
+            // empty the user-defined group.
             FixedGroupCount = instructions != null && instructions.Any(i => !(i is GhostInstruction) && string.Equals(i.CategoryName, AcfInstructionLibrary.UserDefinedCategoryName, StringComparison.Ordinal)) ? 1 : 0;
 
             OnUpdated(EventArgs.Empty);
